When a save fails, the warning shows one bare error text, although two configuration objects are written separately. Have it state the outcome for both the object fabric and the backend, so users know which was rejected and which was stored. The success message stays unchanged.

A save writes the fabric object first and the backend object second, and the second write goes out even when the first one failed. Both results end up in the single field _getError: the fabric error is assigned, and the backend error only fills it if it is still null. The warning then shows that field as it is. Nothing in the text says which write it came from, and a backend error is dropped entirely when the fabric write failed too.

The cause is that the two values of Api.LastError are merged before the message is built, so I want to keep each one in its own local right after its call. _getError keeps its first-non-null rule, because it still decides between the info message and the warning, and the markup probably displays it as well. Prefixing the object name inside _getError would be shorter, but it would still lose the second error and would alter the field's text. Reading Api.LastError again when the warning is built would only give the later call's value.

Suppose the fabric write reports "access denied" and the backend write reports nothing. Today the warning reads "access denied"; with the change it reads "Object fabric: access denied; backend: saved". If the backend also reports "timeout", today's text is still just "access denied", while the new one ends in "backend: timeout". With only the backend failing, the user sees "Object fabric: saved; backend: timeout". When both are null, _getError is null and "Saved." appears as before.

The wording "saved" relies on a null LastError meaning success, which is the same assumption the present null check makes. The reload after a failure stays, and it matters here: the form returns to the host's stored state, so the warning is what explains why one half kept its new values and the other did not. The comment about keeping the backend error only sometimes needs rewording. A test should pin down the three failure combinations and the unchanged success message.

@@ -82,16 +82,19 @@
         _fabricConfigData = fabricConfiguration == null ?
             new FabricConfigData("Telvonia", false, true, 30, "Postgresql", "Telvonia") :
             new FabricConfigData(fabricConfiguration);
-        _getError = Api.LastError;
+        var fabricError = Api.LastError;
+        _getError = fabricError;
 
-        // The backend save runs even when the fabric save failed, and its LastError is kept only
-        // when the fabric save reported none.
+        // The backend save runs even when the fabric save failed, so both errors are kept apart
+        // for the warning below. The error field takes the backend one only when the fabric save
+        // reported none.
         var backendConfiguration = _telvoniaConfigData.GetConfiguration();
         backendConfiguration = await Api.SetConfigAsync(Host, "Backend_Telvonia", backendConfiguration) as EVDEFEN.Travel.Telvonia.TelvoniaBackendConfiguration;
         _telvoniaConfigData = backendConfiguration != null ?
             new TelvoniaConfigData(backendConfiguration) :
             new TelvoniaConfigData(new EVDEFEN.Travel.Telvonia.TelvoniaBackendConfiguration()) { IsEnabled = false };
-        _getError ??= Api.LastError;
+        var backendError = Api.LastError;
+        _getError ??= backendError;
 
         StateHasChanged();
         // The info message closes itself after 1000 ms, but the warning stays until the user
@@ -100,7 +103,10 @@
             await MessageService.Show(new() { Content = "Saved.", Icon = "fa-solid fa-circle-info", ShowDismiss = true, Color = Color.Info, IsAutoHide = true, Delay = 1000 });
         else
         {
-            await MessageService.Show(new() { Content = _getError, Icon = "fa-solid fa-circle-error", ShowDismiss = true, Color = Color.Warning, IsAutoHide = false });
+            // One object may be stored while the other is rejected, so the warning gives the
+            // outcome of each.
+            var outcome = $"Object fabric: {fabricError ?? "saved"}; backend: {backendError ?? "saved"}";
+            await MessageService.Show(new() { Content = outcome, Icon = "fa-solid fa-circle-error", ShowDismiss = true, Color = Color.Warning, IsAutoHide = false });
             // Re-reading from the host discards the rejected edits and shows the stored state.
             await LoadParametersAsync();
             StateHasChanged();
